Code that only listens for file events, only reads and writes file contents, or only lists drives and network shares still has to depend on the entire file-system contract. Its signature says nothing about what it really uses, and a test double has to cover unrelated members. Each of these three areas should be something a consumer can depend on by itself, while the full contract still offers everything. Existing callers must compile and behave exactly as now, with the same signatures and default arguments, and the documentation should explain the grouping.

IFileSystemProvider is one flat contract. It opens with three observables, CreatedFiles, DeletedFiles and Errors, and goes straight on to CanAccessFile and the rest. Folder creation sits between CreateFile and CreateTextFileWithContent, and path questions such as GetServerElementOfNetworkPath sit between GetNetworkMachines and GetShares. Nothing in the type says which members belong together.

The cost falls on consumers. A class that only subscribes to DeletedFiles has to take a dependency that can also move files and rename folders. Someone reading its constructor cannot tell which of those it does, and a handwritten test double has to supply every member just to satisfy the compiler. The cause is simply that no smaller type exists to ask for.

Three groups stand out as coherent and separable. The first is the notifications. The second is file contents: CreateFile, CreateTextFileWithContent, the three Open members and the three Read members. The third is the starting points for browsing: GetDrives, GetNetworkMachines and GetShares. I give each its own public interface, named IFileSystemEventSource, IFileContentProvider and IFileSystemLocationProvider, and let IFileSystemProvider extend all three.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call to CreateTextFileWithContent through an IFileSystemProvider variable still binds to the same signature. I know the workbook backup service makes that call on the same provider it uses for CopyFile, and it needs no change. Any IFileSystemProvider reference also converts implicitly to each narrow interface, so existing code can hand its provider to a narrower consumer without a cast.

The implementing side matters just as much. FileSystemProvider declares IFileSystemProvider as its interface and has a public CreateFile, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one pattern that would break is an explicit implementation qualified with IFileSystemProvider for a member that now belongs to a base interface, because the compiler rejects that. The implementation is probably public throughout, but that still has to be checked, along with any handwritten fakes.

I considered declaring the narrow interfaces separately and repeating their members on IFileSystemProvider. That would leave two declarations of each signature to keep in step, and unless the wide one inherited the narrow ones, the existing implementation would not satisfy them at all. If it inherited them and repeated the members too, the repeats would hide the inherited ones and draw compiler warnings. Moving each declaration to exactly one place avoids all of that.

I also considered splitting everything, including the path helpers and folder operations. Many of those names are less clear-cut: CreateUniqueFileName sounds like a string helper but probably has to look at the disk, and GetTempFile takes a folder path. I would be guessing at boundaries, so they stay on the full contract. For the same reason GetServerElementOfNetworkPath and GetPathAsStringArrayOfDirectoryNames stay put, even though they sit between members that move: they answer questions about a path and list nothing.

Default arguments need care because C# bakes them in at the call site from the declaration it binds to. Take provider.OpenFile("run.ssn2") on an IFileSystemProvider variable. Under the present declaration the compiler supplies FileMode.Open, FileAccess.Read and FileShare.None. Under the new one the call binds to the inherited OpenFile, whose defaults are written identically, so the same three values reach the implementation.

The sibling behaves the same way. provider.OpenFileOrCreate("run.ssn2") passes FileMode.OpenOrCreate, FileAccess.Read and FileShare.None today and passes those same values afterwards. Its comment describes the defaults by comparison with OpenFile, so the two have to move together; otherwise the comment would point at a member on another type. Parameter names stay too, so a call that names fileShare explicitly still compiles.

What becomes possible is a narrower parameter. Today a method that reads lines with ReadAllLinesInFile must accept IFileSystemProvider, because no other type declares it. With the new shape it can accept IFileContentProvider, and a fake for it implements eight members, all about contents. A listener can accept IFileSystemEventSource and be faked with three properties. I leave existing consumers alone, since narrowing their constructors is a decision for each of them.

Ambiguity is the classic trap with several base interfaces: if two of them declare the same member, calls through the derived one fail to compile. The three groups share no member name, and nothing that moves stays behind on IFileSystemProvider, so each lookup has a single answer. Since the event members are read-only properties, an implementer still supplies just getters.

A few things do differ for someone looking closely. Reflection over typeof(IFileSystemProvider) no longer returns the moved members directly, because reflection on an interface does not include those of its base interfaces. Assemblies compiled against the old shape should be rebuilt together with this one. A container that registers only IFileSystemProvider will probably not resolve a narrow interface until someone registers it, which matters only once a consumer asks for one.

The documentation has to follow the structure. The summary currently attached to CreatedFiles really describes all three observables, so it belongs on the event interface as a whole, where its remark about ErrorEventArgs and GetException makes more sense. The file's opening comment gets a sentence on the grouping, and the full contract gets a summary pointing to the narrower choices, so that a newcomer does not reach for the widest type by habit.

Compilation proves most of this, so the tests can be small. One should assign a FileSystemProvider to each narrow interface and make one call through each, which pins that the full contract carries all three. Another should use a recording fake typed as IFileSystemProvider, call OpenFile and OpenFileOrCreate with only a file name, and assert the mode, access and share values that arrive. That second test guards the defaults, the one part of these declarations that could drift without any compile error.

@@ -3,6 +3,10 @@
  * folder queries and changes, stream opening, drive, network machine and share listing, and
  * observable streams of created, deleted and error events. Most results come back as adapter
  * interfaces; EnumerateFilesByExtension alone yields FileInfo.
+ *
+ * Notifications, file contents, and drive and network listing each have a small interface of
+ * their own. IFileSystemProvider extends all three, so code that needs only one of those areas
+ * can depend on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +14,68 @@
 
 namespace RENVINIX.Atlas.Api
 {
-    public interface IFileSystemProvider
+    /// <summary>
+    /// Observable file-system notifications, for code that listens but changes nothing.
+    /// Created and deleted notifications arrive as FileSystemEventArgs; Errors carries
+    /// ErrorEventArgs, whose GetException gives the failure.
+    /// </summary>
+    public interface IFileSystemEventSource
     {
-        /// <summary>
-        /// Created and deleted notifications arrive as FileSystemEventArgs; Errors carries
-        /// ErrorEventArgs, whose GetException gives the failure.
-        /// </summary>
         IObservable<FileSystemEventArgs> CreatedFiles { get; }
 
         IObservable<FileSystemEventArgs> DeletedFiles { get; }
 
         IObservable<ErrorEventArgs> Errors { get; }
+    }
 
+    /// <summary>
+    /// Reading and writing what is inside a file, either through a stream or in one call.
+    /// </summary>
+    public interface IFileContentProvider
+    {
+        IFileStreamAdapter CreateFile(string fileName);
+
+        void CreateTextFileWithContent(string filename, string text);
+
+        /// <summary>
+        /// Defaults open an existing file read-only with FileShare.None, so no other handle may
+        /// open it while this stream stays open.
+        /// </summary>
+        IFileStreamAdapter OpenFile(string fileName, FileMode fileMode = FileMode.Open, FileAccess fileAccess = FileAccess.Read, FileShare fileShare = FileShare.None);
+
+        /// <summary>
+        /// Same defaults as OpenFile except the mode, OpenOrCreate, which makes the file when it is
+        /// missing.
+        /// </summary>
+        IFileStreamAdapter OpenFileOrCreate(string fileName, FileMode fileMode = FileMode.OpenOrCreate, FileAccess fileAccess = FileAccess.Read, FileShare fileShare = FileShare.None);
+
+        IFileStreamAdapter OpenRead(string fileName);
+
+        byte[] ReadAllBytes(string filename);
+
+        IList<string> ReadAllLinesInFile(string filePath);
+
+        string ReadToEnd(string filename);
+    }
+
+    /// <summary>
+    /// The places browsing can start from: drives, machines on the network and their shares.
+    /// </summary>
+    public interface IFileSystemLocationProvider
+    {
+        IEnumerable<IDriveInfoAdapter> GetDrives();
+
+        IEnumerable<INetworkMachineInfoAdapter> GetNetworkMachines(int maxNumberOfMachines);
+
+        IEnumerable<IDirectoryInfoAdapter> GetShares(string path);
+    }
+
+    /// <summary>
+    /// The full file-system contract: the inherited areas plus path helpers and file and folder
+    /// queries and changes. Prefer one of the inherited interfaces where it is enough.
+    /// </summary>
+    public interface IFileSystemProvider : IFileSystemEventSource, IFileContentProvider, IFileSystemLocationProvider
+    {
         bool CanAccessFile(string filePath);
 
         /// <summary>
@@ -43,11 +97,7 @@
         /// </summary>
         bool CopyFolder(string sourceFolder, string destinationFolder, DuplicateFileAction duplicateFileAction);
 
-        IFileStreamAdapter CreateFile(string fileName);
-
         void CreateFolder(string path);
-
-        void CreateTextFileWithContent(string filename, string text);
 
         string CreateUniqueFileName(string directory, string filename);
 
@@ -68,8 +118,6 @@
         string GetDirectoryName(string filename);
 
         string GetDirectoryPath(string path);
-
-        IEnumerable<IDriveInfoAdapter> GetDrives();
 
         string GetExtension(string path);
 
@@ -93,13 +141,9 @@
 
         string GetFullPath(string fileName);
 
-        IEnumerable<INetworkMachineInfoAdapter> GetNetworkMachines(int maxNumberOfMachines);
-
         string[] GetPathAsStringArrayOfDirectoryNames(string path);
 
         string GetServerElementOfNetworkPath(string path);
-
-        IEnumerable<IDirectoryInfoAdapter> GetShares(string path);
 
         string GetTempFile(string workbooksFolderPath);
 
@@ -121,27 +165,7 @@
 
         void MoveFile(string oldPath, string newPath);
 
-        /// <summary>
-        /// Defaults open an existing file read-only with FileShare.None, so no other handle may
-        /// open it while this stream stays open.
-        /// </summary>
-        IFileStreamAdapter OpenFile(string fileName, FileMode fileMode = FileMode.Open, FileAccess fileAccess = FileAccess.Read, FileShare fileShare = FileShare.None);
-
-        /// <summary>
-        /// Same defaults as OpenFile except the mode, OpenOrCreate, which makes the file when it is
-        /// missing.
-        /// </summary>
-        IFileStreamAdapter OpenFileOrCreate(string fileName, FileMode fileMode = FileMode.OpenOrCreate, FileAccess fileAccess = FileAccess.Read, FileShare fileShare = FileShare.None);
-
-        IFileStreamAdapter OpenRead(string fileName);
-
         bool PathsAreEquals(string path1, string path2);
-
-        byte[] ReadAllBytes(string filename);
-
-        IList<string> ReadAllLinesInFile(string filePath);
-
-        string ReadToEnd(string filename);
 
         string RemoveTrailingSlash(string path);
 
